Syncing the controller's clock with the PC currently leaves the controller behind. The PC time is taken when the user clicks, but the write happens only after the confirmation prompt is answered, so the clock is slow by however long the prompt stays open. The synced time shown on the screen is the same stale value.

A sync should give the controller the PC time as it stands when the write is made, and the screen should show the time that was actually written. Setting a date and time by hand must still write exactly what was picked.

SynchWithPCTime reads DateTime.Now into timeToSync, then awaits SetRTC with that value. The comment above the read admits the consequence: the controller receives the time at the click, not at the moment of writing. SetRTC builds a Yes/No warning from SAVE_RTC_MESSAGE before it does anything else of substance, so a person sits between the reading and the write. For an operation whose whole purpose is to make two clocks agree, that delay goes straight into the result as an error.

Take a click at 10:15:00 with the prompt confirmed at 10:15:40. Under the present lines WriteRTC gets 10:15:00, so the controller starts out 40 seconds slow, and SyncTime also shows 10:15:00, which hides the error because it agrees with what was sent. With the reading taken beside the write, WriteRTC gets about 10:15:40 and SyncTime shows that same value. The longer the user hesitates, the worse the present result becomes, while the new result does not depend on the hesitation at all.

The reading therefore has to move into SetRTC, right before WriteRTC on the worker. Taking it in SynchWithPCTime at any point before the call cannot help, because the prompt is raised inside the call. Taking it just after the prompt would be better than today, but it would still leave the creation of the progress dialog and the start of the worker in between, and there is no reason to accept that when the write itself sits a line away.

SetRTC also serves the manual path, where a picked date and time must go out untouched, so it cannot simply always use the PC clock. I make its parameter a DateTime? in which null means the PC time at the moment of writing. A caller that passes a plain DateTime still compiles through the implicit conversion, and a value such as 3:30:00 PM reaches WriteRTC unchanged however long the prompt is open. Passing a delegate would also work, but then the entry log could no longer state the requested value, and that log line is worth keeping.

The caller then needs to know which time was used. If SetRTC went on returning a bool, SynchWithPCTime would have to read the clock again for SyncTime, and that second reading would come after the write and could differ from it. So SetRTC returns the written value, or null when nothing was written. That replaces the success flag without losing information, since HasValue answers the question the flag answered. The method is private, so the changed return type stays within this class.

The order inside the worker matters. The PC time goes into a local first, so the value handed to WriteRTC and the value recorded are one reading and not two. The record is made only when WriteRTC returns true, and before the progress dialog is released, exactly where the flag is set today. A declined prompt, a false result from WriteRTC or an exception thrown by it all leave the record null, and SyncTime then keeps whatever it showed before.

The verbose log lines change slightly as a consequence. On entry the argument is described as DateTime?, with a short text in place of the value when the PC time is to be used, and on exit the written value is logged in place of true or false. I give both a text for the null case, since I would still have to check how the message builder treats a null value. The time taken by WriteRTC itself is not compensated for; that would be guesswork about the controller's link.

A test should hold the confirmation open for a known time and check that the value given to WriteRTC is not earlier than the confirmation, and that SyncTime is that same value in its present format. Further cases should check that an explicit value passes through unaltered, and that a declined prompt or a false result from WriteRTC leaves SyncTime alone. The service is a concrete type here, so such a test probably needs a seam or a test controller.

@@ -349,8 +349,9 @@
         /// <summary>
         /// Sets the respective controller's Real Time Clock value.
         /// </summary>
-        /// <param name="rtcValue">rtcValue to be set</param>
-        private async Task<bool> SetRTC(DateTime rtcValue)
+        /// <param name="rtcValue">rtcValue to be set, or null to set the PC's time as it is at the moment of writing</param>
+        /// <returns>The value written to the controller, or null when nothing was written</returns>
+        private async Task<DateTime?> SetRTC(DateTime? rtcValue)
         {
             string functionName = "SetRTC";
 
@@ -359,7 +360,7 @@
                 List<Argument> argumentList = new List<Argument>
                 {
 
-                new Argument{ Name = "rtcValue", Value =rtcValue, Type="DateTime"},
+                new Argument{ Name = "rtcValue", Value =(object)rtcValue ?? "PC time at write", Type="DateTime?"},
                 };
 
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Verbose, "Entered ", _className, functionName, argumentList), LogLevel.Verbose);
@@ -367,7 +368,8 @@
 
             string dialogTitle = Application.Current.Resources["SEND_TO_SCM"].ToString();
 
-            bool isWriteSuccessful = false;
+            // Stays null until WriteRTC has reported success.
+            DateTime? writtenValue = null;
 
             ZenvivanDialogContextViewModel dialogContext;
             ZenvivanDialogContextViewModel dialogOkCancel = new ZenvivanDialogContextViewModel(Application.Current.Resources["SAVE_RTC_MESSAGE"].ToString(), MessageType.Warning, ResultSelectionOptions.YesNo, DialogResult.Yes)
@@ -403,9 +405,13 @@
                     {
                         try
                         {
-                            if (this._rtcService.WriteRTC(rtcValue))
+                            // The PC time is read here, after the confirmation prompt, so the time
+                            // the user takes to answer does not make the controller's clock late.
+                            DateTime valueToWrite = rtcValue ?? DateTime.Now;
+
+                            if (this._rtcService.WriteRTC(valueToWrite))
                             {
-                                isWriteSuccessful = true;
+                                writtenValue = valueToWrite;
                                 
                                 // Setting Result closes the progress dialog; the finally block
                                 // sets it again so the dialog also closes when the write fails or
@@ -443,10 +449,10 @@
                     MsgLogger.Instance.LogMeassage("ShowCalenderPopup:Error in setting RTC manually(). Error:" + e.Message, LogLevel.Error);
                 }
             }
-            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Verbose, "Exiting ", this._className, functionName, null, new ReturnValue { Type = "bool", Value = isWriteSuccessful }), LogLevel.Verbose);
-            // Returns true only when WriteRTC reported success; a cancelled prompt, a failed write
-            // or an exception all give false.
-            return isWriteSuccessful;
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Verbose, "Exiting ", this._className, functionName, null, new ReturnValue { Type = "DateTime?", Value = (object)writtenValue ?? "null" }), LogLevel.Verbose);
+            // Returns the written value only when WriteRTC reported success; a cancelled prompt, a
+            // failed write or an exception thrown by the write all give null.
+            return writtenValue;
         }
 
         /// <summary>
@@ -521,15 +527,14 @@
  
             try
             {
-                // The PC time is captured before the confirmation prompt, so the controller
-                // receives the time at the click, not at the moment of writing.
-                DateTime timeToSync = DateTime.Now;
-                var response = await SetRTC(timeToSync);
-                if (response)
-                {
-                    // SyncTime shows the captured PC time, and only after a reported successful
-                    // write.
-                    this.SyncTime = timeToSync.ToString("MM/dd/yyyy hh:mm:ss tt");
+                // No value is passed, so the controller receives the PC time at the moment of
+                // writing, not at the click.
+                DateTime? syncedTime = await SetRTC(null);
+                if (syncedTime.HasValue)
+                {
+                    // SyncTime shows the PC time that was written, and only after a reported
+                    // successful write.
+                    this.SyncTime = syncedTime.Value.ToString("MM/dd/yyyy hh:mm:ss tt");
                 }
             }
             catch (Exception ex)
